The sensor list shows four sensors at a time, but a sensor can also be opened from elsewhere, such as a lane grid, when its row is scrolled out of the list. Opening it leaves the list's scroll position alone, so on returning to the list the operator sees other sensors and has to hunt for the one just inspected. Opening a sensor should leave the list positioned so that its row is among those displayed, scrolling no further than needed. If the row is already in the displayed range, the position must not move. Manual scrolling and the scroll buttons should behave as they do now.

The sensor list is a sliding window. The loop in ScrollSensorPanel hides row n when n is below m_SensorPanelScrollPosition or above m_SensorPanelScrollPosition + 3, so exactly four consecutive indices can be displayed. The scroll position alone decides which sensors the operator sees; the list takes no account of the sensor that was looked at last.

OpenSensorView takes any valid sensor index. By its own summary only the main view changes and the sub-views pass through, and its closing steps call EnsureMainViewVisible with nothing done about the list. That is harmless when the sensor is opened from a row in the list, because the row must have been in the window to be clicked. It is not harmless for the other routes: the lane event code opens a sensor by grid index, and the grid and rejecting menus open one by image index. Neither index has any tie to the current window.

Take six sensors with the list at position 0, and open sensor 5 from a grid. Today the position stays 0, so the next layout of the list displays rows 0 to 3 and sensor 5 is hidden, since 5 > 0 + 3. With the new behaviour the position becomes 5 - 4 + 1 = 2, and the window covers rows 2 to 5 with sensor 5 at the bottom. The Down and Last buttons then hide, because 2 < 6 - 4 is false, and Up shows, because 2 > 0.

The opposite direction matters just as much. With the same six sensors and the list at position 2, opening sensor 0 currently leaves rows 2 to 5 in the window and sensor 0 above it. Now the position becomes 0 and the window covers rows 0 to 3. If sensor 3 is opened from position 2 instead, it already lies between 2 and 5, so the position stays at 2.

I choose the smallest move that brings the row in, rather than always putting the opened sensor at the top. Putting it at the top would shift the list even when the row is already displayed, which would be irritating for someone working down the list. It would also need a clamp: sensor 5 of six at the top would mean position 5, with only one row filled. The minimal move lands the sensor on the nearest edge.

That rule also keeps a valid position valid without extra bounds checks. Moving up sets the position to the sensor index, which is at least 0. Moving down sets it to the index minus 3, and with the highest index being one less than the sensor count, the result is at most the count minus 4, which is exactly the point where Down and Last disappear. With four or fewer sensors and the position at 0, every valid index is already inside the window, so nothing moves.

The window size is currently spelled out in several forms: < 5 in the button check, - 4 in the two lower button conditions and + 3 in the row test. Adding a fourth copy for the new calculation would be asking for an off-by-one later. I give the row count one name, _SensorPanelVisibleRows, and express all of these through it. For integers, count < 5 and count <= 4 are the same test, so the buttons keep their present behaviour.

For the same reason the question of whether a row is displayed gets a single answer, in IsSensorRowInWindow. The layout loop uses it to hide rows, and the new method uses it to decide whether a move is needed. Its upper bound, below the position plus 4, is the same as the current bound of at most the position plus 3. If the two places tested separately, the list could hide a row that the opening code believes is displayed.

The new step belongs in OpenSensorView rather than in each caller. There are several routes into it, and a fix in one of them would leave the others with the old behaviour. I also don't call ScrollSensorPanel from there: it lays out the list's rows and makes them visible, which is the wrong thing to do while the single-sensor view is taking over. Only the stored position needs to change; the next layout of the list picks it up.

Within the method I place the call just ahead of EnsureMainViewVisible, near the end. An exception raised earlier in the method then leaves the list position as it was, instead of moving it for a sensor that failed to open. It is also independent of the early returns in the view-change steps: the summary says both return early when the form already shows SingleSensor, yet going from one sensor to another there should still carry the window along. So I make the call unconditional and say so in the summary.

One thing still has to be checked. The sensor menus and the all-sensors code call ScrollSensorPanel when they lay out the list, and they probably use the stored position as it stands. If one of them resets the position to 0 on the way back, it would undo this and need its own attention. Anything else that reads the position during single-sensor view would also now see the moved value, though I expect the list layout and the scroll buttons to be its main users.

Tests should pin down the position after OpenSensorView with a six-sensor configuration: from 0, opening sensor 5 gives 2 and opening sensor 4 gives 1; from 2, opening sensor 0 gives 0; from 1, opening sensor 1 or sensor 4 leaves 1, which covers both edges of the window. A further case should open one sensor after another without leaving the single-sensor view, and another should use four sensors and expect the position to remain 0. For ScrollSensorPanel, checking row and button visibility at positions 0, 1 and 2 would confirm that manual scrolling is unaffected.

@@ -7,6 +7,9 @@
  * caller then rearranges the panels; EnsureMainViewVisible brings the show-flags into line with
  * m_mainView; and OnViewChanged refreshes the display data. OpenSensorView follows exactly this
  * order. ShowViewChange and ShowViewStates only write trace output.
+ * The all-sensors list shows a window of _SensorPanelVisibleRows rows that starts at
+ * m_SensorPanelScrollPosition. ScrollSensorPanel lays that window out; OpenSensorView only moves
+ * its position, so that the opened sensor is in the window when the list is next laid out.
  */
 using System;
 using System.Drawing;
@@ -163,6 +166,41 @@
 
     #region Sensor Panel Scrolling
 
+    // Number of sensor rows displayed at one time in the all-sensors list.
+    private const int _SensorPanelVisibleRows = 4;
+
+    /// <summary>
+    /// Returns true when the sensor's row lies in the window of rows that starts at
+    /// m_SensorPanelScrollPosition.
+    /// </summary>
+    private bool IsSensorRowInWindow(int sensorIndex)
+    {
+      return (sensorIndex >= m_SensorPanelScrollPosition) &&
+             (sensorIndex < m_SensorPanelScrollPosition + _SensorPanelVisibleRows);
+    }
+
+    /// <summary>
+    /// Moves the scroll position just far enough to bring the sensor's row into the window, and
+    /// leaves it alone when the row is already there. With 6 sensors and position 0, sensor 5
+    /// gives position 2. Only the position changes; ScrollSensorPanel does the layout.
+    /// sensorIndex must be a valid sensor index.
+    /// </summary>
+    private void MoveSensorRowIntoWindow(int sensorIndex)
+    {
+      if (IsSensorRowInWindow(sensorIndex)) return;
+
+      if (sensorIndex < m_SensorPanelScrollPosition)
+      {
+        // The row is above the window, so it becomes the first row.
+        m_SensorPanelScrollPosition = sensorIndex;
+      }
+      else
+      {
+        // The row is below the window, so it becomes the last row.
+        m_SensorPanelScrollPosition = sensorIndex - _SensorPanelVisibleRows + 1;
+      }
+    }
+
     /// <summary>
     /// Shows a window of at most four sensor rows, starting at m_SensorPanelScrollPosition, and
     /// hides every other row. With 6 sensors and position 1, First and Up show (1 &gt; 0) and Down
@@ -173,9 +211,9 @@
     {
       int h;
 
-      // With fewer than five sensors, every sensor fits in the four-row window, so all four scroll
-      // buttons are hidden whatever the scroll position.
-      if (LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors < 5)
+      // When every sensor fits in the window, all four scroll buttons are hidden whatever the
+      // scroll position.
+      if (LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors <= _SensorPanelVisibleRows)
       {
         this.pushButtonSensorFirst.Visible = false;
         this.pushButtonSensorUp.Visible = false;
@@ -193,11 +231,11 @@
         //show pushButtonScrollUp if at least one sensor has scrolled off screen to the top 
         this.pushButtonSensorUp.Visible = (m_SensorPanelScrollPosition > 0);
 
-        //show pushButtonScrollDown if at least one sensor has scrolled off screen to the bottom.  The 4 below comes from the fact that only 4 sensors are displayed at a time, so 5+ sensors should show this button.
-        this.pushButtonSensorDown.Visible = (m_SensorPanelScrollPosition < LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors - 4);
-
-        //show pushButtonScrollLast if at least one sensor has scrolled off screen to the bottom.  The 4 below comes from the fact that only 4 sensors are displayed at a time, so 5+ sensors should show this button.
-        this.pushButtonSensorLast.Visible = (m_SensorPanelScrollPosition < LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors - 4);
+        //show pushButtonScrollDown if at least one sensor has scrolled off screen to the bottom.  Only _SensorPanelVisibleRows sensors are displayed at a time.
+        this.pushButtonSensorDown.Visible = (m_SensorPanelScrollPosition < LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors - _SensorPanelVisibleRows);
+
+        //show pushButtonScrollLast if at least one sensor has scrolled off screen to the bottom.  Only _SensorPanelVisibleRows sensors are displayed at a time.
+        this.pushButtonSensorLast.Visible = (m_SensorPanelScrollPosition < LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors - _SensorPanelVisibleRows);
         
       }
 
@@ -207,9 +245,9 @@
       h = 150 + (this.is1080p ? 18 : 30);
       for (int n = 0; n < LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors; n++)
       {
-        // A row is shown only when its index is between the scroll position and the scroll
-        // position + 3, inclusive.
-        if ((n < m_SensorPanelScrollPosition) || (n > m_SensorPanelScrollPosition + 3))//Do not show panel if its meant to have scrolled off the screen.  (The +3 is there b/c we are showing only 4 at a time, so there needs to be 5 to see the last one).
+        // Do not show the row if it is meant to have scrolled off the screen. OpenSensorView relies
+        // on the same test when it moves the window to the opened sensor.
+        if (!IsSensorRowInWindow(n))
         {
           this.m_SensorButton[n].Visible = false;
           this.m_SensorThumbnails[n].Visible = false;
@@ -674,7 +712,8 @@
     /// sensor configuration and into the per-sensor control arrays. Only the main view changes; the
     /// sub-views are passed through unchanged. If the form is already showing SingleSensor,
     /// AnyViewChange finds nothing new, and both the OnViewChanging and OnViewChanged steps return
-    /// early.
+    /// early. In every case the scroll position of the all-sensors list is moved, if necessary, so
+    /// that the opened sensor's row is in the window when the list is next laid out.
     /// </summary>
     internal void OpenSensorView(int NewSensorIndex)
     {
@@ -777,6 +816,11 @@
           this.massProfileBox.Visible = false;
           this.raisedPanelSensorImage.Visible = false;
         }
+        // The sensor may have been opened from outside the all-sensors list, while its row was
+        // scrolled out of the window. Only the position is moved here, because the list itself is
+        // hidden in single-sensor view.
+        MoveSensorRowIntoWindow(NewSensorIndex);
+
         // EnsureMainViewVisible must come before OnViewChanged, so the panels and flags already
         // match SingleSensor when the display data is refreshed.
         EnsureMainViewVisible();
